The respin stop sequence gives feedback that does not match what lands on the reels. The extra scatter pause runs while the reel is still coming to rest, so a slow stop uses up some or all of it. The pause also only considers the first configured scatter icon, so any other scatter lands without it. An engine whose reels are all held by restored sticky icons still plays the reel stop sound. Players should get the full pause after any configured scatter has come to rest, and hear no stop sound where nothing stops.

The respin stop action does two things for the player besides stopping reels: it plays a stop sound per engine, and it pauses when a scatter arrives. Both should follow from what lands on that engine during this respin. Reading `GetSlotStopAction` and `LandingDelayCondition`, I find three cases where they do not, and all three are decided in this class.

The first case is the position of the pause. For each reel the builder chain calls `AddReelStop`, then `AddDelay(DelayPerReelStop)`, then `AddDelayIf(LandingDelay, ...)`, and only then `AddWaitReelStop`. The comment on `LandingDelay` promises an extra pause after a reel lands on a scatter. In this order the pause starts 100 ms after the stop is requested, when the reel may still be moving, so it overlaps with the movement it is supposed to follow.

Some numbers make this concrete, with 100 for `DelayPerReelStop` and 600 for `LandingDelay`. Suppose a scatter reel needs 900 ms from the stop request to rest. The two delays end at 700 ms, the wait ends at 900 ms, and the sequence moves on at once, with no visible pause. If the reel needs 400 ms, the player sees only 300 ms of the intended 600. With the wait placed before the conditional delay, the same reels finish at 1500 ms and 1000 ms, and each shows the full 600 ms at rest.

I considered raising `LandingDelay` instead. That would only hide the problem, because the visible pause would still depend on how long the reel takes to stop, and any change to the stop animation would upset it again. Waiting for the stop first makes the pause independent of that duration. `DelayPerReelStop` stays directly after the stop request, because it is the basic spacing between reels and applies to every symbol. A reel without a scatter therefore takes as long as it does today.

The second case is which symbols count. The condition compares the landed symbol with `_iconsConfig.ScatterIcons[0]`, although the config exposes an indexable collection. If that collection holds 10 and 11, and `ViewReels[2][0]` is 11, then engine 1 evaluates 11 == 10 for reel 2 and skips the pause. A membership test over `ScatterIcons` returns true for the same input, and still returns true for 10. `System.Linq` is already in use here through the `Any` call in `IsSticked`, so `Contains` needs no new import.

Whether the configuration really lists more than one scatter still has to be checked. If it holds a single icon, the membership test gives the same answer as today's comparison. With an empty collection the index access would fail, whereas the new condition simply reports that there is no scatter. I do not expect that configuration, but the result is sensible.

The third case is the sound. `AddReelStopSound` is called before the selected reels are considered, so it does not depend on whether there are any. Take an engine 1 with 5 reels and restored sticky positions at (0,0) through (4,0). `GetStopReels(1)` then returns an empty array, so nothing on that engine stops, yet its action still includes the stop sound. I want the selection computed first and the sound included only when the array has at least one entry. If just (0,0) is held, the array is [1,2,3,4] and the sound stays.

For a fully held engine I still build the action through the same builder and still pass the empty array to `AddMultipleReelsStopAction`, exactly as happens now. Returning null or some special empty action would introduce a result that the parallel multi-engine action probably does not expect. Choosing between the plain builder and the result of `AddReelStopSound` also avoids assuming that the call changes the builder in place.

The sound and the pause both depend on the same mapping from an engine to a row of the spin model. Today that mapping is written as `engineIndex - 1` twice, once inside the scatter condition and once at the call to `IsSticked`, whose parameter is called `engineIndex` although it receives a row. The held check and the scatter check have to look at the same cell, so I put the subtraction in one small private method and name the parameter for what it is. The mapping itself does not change: engine 1 still reads row 0.

That mapping gives -1 for engine index 0. The held check would then match no ordinary position, and the scatter check would use an invalid index. The example in the existing comments starts from engine 1, so the sub-engines are probably the only ones that reach this code during a respin. I leave this behaviour alone, since guessing a meaning for index 0 would go beyond the feedback problem.

The comments need the same care as the code. The header describes the old order, the unconditional sound and the single scatter icon, so it has to be rewritten. The class is registered by type in the respins module, and I need no further dependency, so that registration keeps working. What is noticeable from outside is that a respin with scatters can take longer, by up to 600 ms per scatter reel. Anything timed against the old total should be checked.

Tests should pin the order first: for a scatter reel, the conditional delay starts only after the reel reports that it has stopped. They should also cover a symbol that is the second entry in `ScatterIcons`, a non-scatter symbol that gets no pause, and a null `RestoredStickyIcons`, where every reel stops and the sound plays. For the sound, one engine with every reel held should be silent, and one with a single free reel should not be.

@@ -1,10 +1,10 @@
 /*
  * Builds the reel-stop sequence for a respin on every reel engine, staggered per engine by
- * DelayPerReelStop through MultiEngineUtils. Each engine's action plays the reel stop sound. It
- * then stops only the reels not held by restored sticky icons, one at a time. Each reel lands on
- * its entry in the response holder's SubViewReels, waits DelayPerReelStop, and waits a further
- * LandingDelay when the spin model shows the first scatter icon there. It then waits until the
- * reel has fully stopped.
+ * DelayPerReelStop through MultiEngineUtils. Each engine's action plays the reel stop sound, unless
+ * restored sticky icons hold all of its reels. It then stops only the reels that are not held, one
+ * at a time. Each reel lands on its entry in the response holder's SubViewReels, waits
+ * DelayPerReelStop, and then waits until it has fully stopped. When the spin model shows any of the
+ * configured scatter icons there, the sequence pauses for a further LandingDelay before it goes on.
  */
 using System.Linq;
 using Monosyne.Actions;
@@ -26,7 +26,8 @@
     {
         private const int DelayPerReelStop = 100;
         /// <summary>
-        /// Extra pause added after a reel lands on a scatter icon.
+        /// Extra pause added after a reel has fully stopped on a scatter icon. It never overlaps
+        /// with the stop movement of that reel.
         /// </summary>
         private const int LandingDelay = 600;
 
@@ -55,47 +56,65 @@
 
         private AbstractIntervalAction GetSlotStopAction(int engineIndex)
         {
+            var stopReels = GetStopReels(engineIndex);
+            var builder = new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel,
+                BuildType.All);
+
+            // With every reel held nothing stops on this engine, so it must not play the stop sound.
+            var stopBuilder = stopReels.Length > 0 ? builder.AddReelStopSound() : builder;
+
             // Each listed reel stops on its own column of SubViewReels for this engine. Reels left
-            // out of GetStopReels keep their current symbols.
-            return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.All)
-                .AddReelStopSound()
-                .AddMultipleReelsStopAction(GetStopReels(engineIndex), (sb, reelIndex) =>
+            // out of GetStopReels keep their current symbols. The scatter pause comes after the wait,
+            // so that it starts only once the reel is at rest.
+            return stopBuilder
+                .AddMultipleReelsStopAction(stopReels, (sb, reelIndex) =>
                     sb.AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
                         .AddDelay(DelayPerReelStop)
-                        .AddDelayIf(LandingDelay, () => LandingDelayCondition(engineIndex, reelIndex))
-                        .AddWaitReelStop(), BuildType.Basic)
+                        .AddWaitReelStop()
+                        .AddDelayIf(LandingDelay, () => LandingDelayCondition(engineIndex, reelIndex)), BuildType.Basic)
                 .Build();
         }
 
         /// <summary>
-        /// Reads ViewReels[reelIndex][engineIndex - 1], so engine 1 checks entry 0 of that reel,
-        /// and compares it with the first configured scatter icon.
+        /// Reads the icon that the spin model shows for this engine's row on the given reel, and
+        /// checks whether it is any of the configured scatter icons.
         /// </summary>
         private bool LandingDelayCondition(int engineIndex, int reelIndex)
         {
-            return _responseProvider.Current.ViewReels[reelIndex][engineIndex - 1] == _iconsConfig.ScatterIcons[0];
+            var landedIcon = _responseProvider.Current.ViewReels[reelIndex][GetRowIndex(engineIndex)];
+            return _iconsConfig.ScatterIcons.Contains(landedIcon);
         }
 
         /// <summary>
-        /// Uses only RestoredStickyIcons; a null set means no reel is skipped.
+        /// Maps an engine to its row in the spin model, so engine 1 is row 0. The held check and
+        /// the scatter check both use it, so they always look at the same cell.
         /// </summary>
-        private bool IsSticked(int reel, int engineIndex)
+        private static int GetRowIndex(int engineIndex)
         {
-            var icon = new Monosyne.Point(reel, engineIndex);
+            return engineIndex - 1;
+        }
+
+        /// <summary>
+        /// Uses only RestoredStickyIcons; a null set means no reel is skipped. The row is the one
+        /// given by GetRowIndex, not the engine index.
+        /// </summary>
+        private bool IsSticked(int reel, int rowIndex)
+        {
+            var icon = new Monosyne.Point(reel, rowIndex);
             return _responseProvider.Current.RestoredStickyIcons?.Positions.Any(p => p.Y == icon.Y && p.X == icon.X) == true;
         }
 
         /// <summary>
-        /// Same selection as on start: reel i is dropped when (i, engineIndex - 1) is a restored
+        /// Same selection as on start: reel i is dropped when (i, row of the engine) is a restored
         /// sticky position. For example, with 5 reels and a restored sticky icon at (0,0), engine 1
-        /// stops reels [1,2,3,4].
+        /// stops reels [1,2,3,4]. The result is empty when every reel of the engine is held.
         /// </summary>
         private int[] GetStopReels(int engineIndex)
         {
             System.Collections.Generic.List<int> stopReels = new();
             for (int i = 0; i < _multiReelEngine.ReelEngines[engineIndex].ReelConfig.ReelCount; i++)
             {
-                if (!IsSticked(i, engineIndex - 1))
+                if (!IsSticked(i, GetRowIndex(engineIndex)))
                 {
                     stopReels.Add(i);
                 }
